Sorting the admin result grid misbehaves. Clicking a new column's header sorts it descending straight away instead of ascending. Clearing the sort through the sort property stores a meaningless " desc" when a sort is already active. The grid headers also never show which column the list is ordered by, or in which direction.

Wanted behaviour:
- A first click on any column sorts it ascending.
- Clicking the same column again flips the direction.
- An empty value clears the sort.
- The sorted column's header carries a visible up or down mark that follows paging and new searches.

The sort state lives in ViewState under "SortExpression" and goes through the v_strSortExpression property. The getter is fine: it stores an empty string when nothing is there and returns the text. The setter is where the behaviour breaks.

The setter has three cases:
- If the stored value is null or empty, it stores the incoming value.
- If the stored value equals value + " desc", it stores value.
- In every other case it stores value + " desc".

That last case is meant for "same column clicked a second time", but it also catches "a different column clicked". Its own comment says as much: "nome" then "email" gives "email desc". From the user's side, the first click on a new header silently sorts it backwards.

The catch-all also explains an odd line in btnPesquisar_Click. That handler writes ViewState["SortExpression"] directly, with a comment saying the setter toggles instead of storing an empty sort. It is right. With "nome" stored, setting string.Empty fails the first test (the stored value is not empty). It fails the second (" desc" is not "nome"). So it lands in the catch-all and stores " desc", a sort expression with no column. The base class works around its own property, and any derived page that tries to reset the sort through the property gets garbage.

I want the setter to treat its input as a column and decide the direction from the stored state:
- An empty or null column clears the sort.
- A column equal to the stored column, stored ascending, becomes that column plus " desc".
- Anything else, whether a different column or the same column stored descending, becomes the bare column, which is ascending.

This keeps every transition that works today. Empty then "nome" gives "nome". "nome" then "nome" gives "nome desc". "nome desc" then "nome" gives "nome". It fixes "nome" then "email", which now gives "email" instead of "email desc". It also fixes "nome desc" then "email", which today gives "email desc" and now gives "email".

I keep the stored format exactly as it is: the bare column, or the column followed by " desc", under the same ViewState key. Derived pages pass v_strSortExpression straight into their queries. One calls Pesquisar(this.dtgDados.PageSize, 1, this.v_strSortExpression), and another forwards strSortExpression to base.Pesquisar. So the string they receive must stay an ORDER BY fragment in that shape.

An alternative is to store the column and the direction under two separate ViewState keys and compose the expression in the getter. That is tidier on paper, but any page that reads or writes ViewState["SortExpression"] directly would then drift out of sync with the property. Parsing the single stored string avoids that risk entirely.

To do the parsing in one place, I add two small static helpers. One returns the column part of an expression: trimmed, with a trailing " desc" stripped, case-insensitively. The other says whether an expression is descending. The setter uses both.

Two read-only properties expose the same split for the current state, so derived pages can ask for the sorted column or the direction without string surgery. They are additions, and nothing existing changes name.

Because the setter strips a trailing " desc" before comparing, passing "nome desc" explicitly is treated as "nome" and still toggles against the stored state. The setter is a toggle by design, so that is consistent. Today that input would have produced "nome desc desc" or similar, so nobody can be relying on it.

With an empty value now clearing cleanly, btnPesquisar_Click can go through the property. I replace the direct ViewState write with v_strSortExpression = string.Empty and rewrite its comment, which would otherwise become false. The comment on the setter describes the old "email desc" result and the one on dtgDados_SortCommand says nothing about a new column, so both need correcting to say that a new column starts ascending.

The second gap is visual. Nothing tells the user which column is sorted or in which direction. Toggling is invisible, and after one click the user cannot tell whether the next click goes up or down.

Pesquisar is the single point every search, page change and sort passes through before DataBind, and it already receives strSortExpression. So that is where I mark the headers. A new virtual method walks dtgDadosPadrao.Columns. For each column it first strips any earlier mark from HeaderText. Then, if that column's SortExpression equals the parsed column, it appends an up triangle for ascending or a down triangle for descending.

I chose HeaderText over drawing the mark in an ItemCreated handler for two reasons:
- Column header text is kept in the column's own view state, so the mark survives postbacks that rebind without going through Pesquisar, such as the cancel and include handlers calling DataBind.
- It needs no event wiring, and the grid fields are only assigned by derived pages at some point before events run, so wiring would be fragile.

The mark is stripped by checking for the exact suffix, so repeated searches never stack marks. An empty expression, as btnPesquisar_Click passes, clears every mark.

Making the method virtual lets a page with image headers or its own header layout opt out.

The grid is probably a DataGrid subclass, given PageSize, CurrentPageIndex and VirtualItemCount, so Columns and DataGridColumn.SortExpression should be there. Auto-generated columns are not in Columns, so on such grids the loop simply does nothing. HeaderText on a column that never set it comes back empty rather than null, but the strip helper guards null anyway.

Walking an example: the user clicks "nome", then "email", then "email" again.
- First click: stored "", set "nome". The setter stores "nome", and Pesquisar marks the nome header with the up triangle.
- Second click today: the setter stores "email desc" and nothing is marked. After the change it stores "email", the nome mark is removed, and the email header gets the up triangle.
- Third click: "email" is stored ascending, so it becomes "email desc" and the header shows the down triangle.
- A page change then reuses "email desc" through dtgDados_PageIndexChanged, so the down mark stays.
- Pressing search resets the property to "", and every header loses its mark.

A second example is setting "" while "nome desc" is stored. Today that leaves " desc", which would be sent to a query as a sort expression. After the change it leaves "".

Tests should pin down the setter transition table:
- empty to "a" gives "a"
- "a" to "a" gives "a desc"
- "a desc" to "a" gives "a"
- "a" to "b" gives "b"
- "a desc" to "b" gives "b"
- anything to "" gives ""
- anything to null gives ""

They should also cover the parse helpers on "a", "a desc", "a DESC" and null, and the header marking. Marking twice with the same expression must leave a single mark, and marking with an empty expression must restore the original header text.

@@ -135,8 +135,8 @@
     #region Delegates
     protected void btnPesquisar_Click(object sender, ImageClickEventArgs e)
     {
-        // Cleared directly: the v_strSortExpression setter toggles instead of storing an empty sort.
-        ViewState["SortExpression"] = string.Empty;
+        // An empty value clears the sort through the setter, so the new search starts unordered.
+        v_strSortExpression = string.Empty;
         // Always restarts at page 1 with the grid's configured page size.
         Pesquisar(dtgDadosPadrao.PageSize, 1, string.Empty);
     }
@@ -211,7 +211,8 @@
     protected void dtgDados_SortCommand(object source, DataGridSortCommandEventArgs e)
     {
         // Passing the column through the toggling setter makes a second click on the same column
-        // flip between ascending and descending; the search restarts at page 1.
+        // flip between ascending and descending, while a click on another column starts it
+        // ascending; the search restarts at page 1.
         v_strSortExpression = e.SortExpression;
         Pesquisar(dtgDadosPadrao.PageSize, 1, v_strSortExpression);
     }
@@ -230,6 +231,8 @@
         dtgDadosPadrao.DataSource = dsConsulta.Tables[0];
         // Converts the 1-based page number back to the grid's 0-based index.
         dtgDadosPadrao.CurrentPageIndex = pageNumber - 1;
+        // Marks the header of the column the page is sorted by, or clears the marks when unsorted.
+        MarcarColunaOrdenada(strSortExpression);
         dtgDadosPadrao.DataBind();
         dtgDadosPadrao.Visible = true;
     }
@@ -237,12 +240,79 @@
     /// Empty hook; overrides reset their own input controls.
     /// </summary>
     protected virtual void LimparControles() { }
+
+    private const string SufixoDescendente = " desc";
+    private const string MarcaAscendente = " \u25B2";
+    private const string MarcaDescendente = " \u25BC";
+
+    /// <summary>
+    /// Appends an up or down mark to the header of the grid column whose SortExpression matches
+    /// the column part of strSortExpression, and removes the mark from every other column. An
+    /// empty expression clears all marks.
+    /// </summary>
+    protected virtual void MarcarColunaOrdenada(string strSortExpression)
+    {
+        string strColuna = ObterColunaOrdenacao(strSortExpression);
+        bool blnDescendente = ObterOrdenacaoDescendente(strSortExpression);
+
+        foreach (DataGridColumn coluna in dtgDadosPadrao.Columns)
+        {
+            string strTitulo = RemoverMarcaOrdenacao(coluna.HeaderText);
+
+            if (strColuna != string.Empty && coluna.SortExpression == strColuna)
+                strTitulo += blnDescendente ? MarcaDescendente : MarcaAscendente;
+
+            coluna.HeaderText = strTitulo;
+        }
+    }
+
+    private static string RemoverMarcaOrdenacao(string strTitulo)
+    {
+        if (strTitulo == null)
+            return string.Empty;
+
+        if (strTitulo.EndsWith(MarcaAscendente, StringComparison.Ordinal))
+            return strTitulo.Substring(0, strTitulo.Length - MarcaAscendente.Length);
+
+        if (strTitulo.EndsWith(MarcaDescendente, StringComparison.Ordinal))
+            return strTitulo.Substring(0, strTitulo.Length - MarcaDescendente.Length);
+
+        return strTitulo;
+    }
+
+    /// <summary>
+    /// Returns the column part of a sort expression: "nome desc" and "nome" both give "nome",
+    /// null gives "".
+    /// </summary>
+    protected static string ObterColunaOrdenacao(string strSortExpression)
+    {
+        if (strSortExpression == null)
+            return string.Empty;
+
+        string strExpressao = strSortExpression.Trim();
+
+        if (strExpressao.EndsWith(SufixoDescendente, StringComparison.OrdinalIgnoreCase))
+            strExpressao = strExpressao.Substring(0, strExpressao.Length - SufixoDescendente.Length).Trim();
+
+        return strExpressao;
+    }
+
+    /// <summary>
+    /// True when the sort expression ends in " desc".
+    /// </summary>
+    protected static bool ObterOrdenacaoDescendente(string strSortExpression)
+    {
+        return strSortExpression != null
+            && strSortExpression.Trim().EndsWith(SufixoDescendente, StringComparison.OrdinalIgnoreCase);
+    }
     //*** Métodos ***
     #endregion
 
     #region public string v_strSortExpression
     /// <summary>
     /// serve para que ao mudar a pagina, a ordenacao passava corretamente
+    ///
+    /// Guarda "coluna" (ascendente) ou "coluna desc" (descendente).
     ///
     /// O Default Value desta Property Eh : ""
     /// 
@@ -259,28 +329,47 @@
 
             return this.ViewState["SortExpression"].ToString();
         }
-        // If the current value is empty, the column is stored as it is. If the current value is
-        // "col desc" and col is set again, it goes back to "col". In every other case the stored
-        // value becomes value + " desc", so "nome" then "nome" gives "nome desc", and "nome" then
-        // "email" gives "email desc".
-        set
-        {
-            if (this.ViewState["SortExpression"] == null || this.ViewState["SortExpression"].ToString() == string.Empty)
+        // The value is taken as a column (a trailing " desc" is ignored). An empty or null column
+        // clears the sort. Setting the column that is stored ascending stores it descending; any
+        // other case stores the column ascending, so "nome" then "nome" gives "nome desc",
+        // "nome desc" then "nome" gives "nome", and "nome" then "email" gives "email".
+        set
+        {
+            string strColuna = ObterColunaOrdenacao(value);
+
+            if (strColuna == string.Empty)
             {
-                this.ViewState["SortExpression"] = value;
+                this.ViewState["SortExpression"] = string.Empty;
+                return;
             }
-            else
+
+            string strAtual = this.ViewState["SortExpression"] == null ? string.Empty : this.ViewState["SortExpression"].ToString();
+
+            if (ObterColunaOrdenacao(strAtual) == strColuna && !ObterOrdenacaoDescendente(strAtual))
             {
-                if (this.ViewState["SortExpression"].ToString() == value + " desc")
-                {
-                    this.ViewState["SortExpression"] = value;
-                }
-                else
-                {
-                    this.ViewState["SortExpression"] = value + " desc";
-                }
+                this.ViewState["SortExpression"] = strColuna + SufixoDescendente;
             }
-        }
+            else
+            {
+                this.ViewState["SortExpression"] = strColuna;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column of the current sort, or "" when the grid is unsorted.
+    /// </summary>
+    protected string v_strSortColumn
+    {
+        get { return ObterColunaOrdenacao(v_strSortExpression); }
+    }
+
+    /// <summary>
+    /// True when the current sort is descending.
+    /// </summary>
+    protected bool v_blnSortDescending
+    {
+        get { return ObterOrdenacaoDescendente(v_strSortExpression); }
     }
 
     #endregion
